PessoaReceituarioDetalhesCoreDR can build an entity from the wrong column without any sign of it. If a row is filled while one of the column positions has never been resolved, that field is taken from the first column of the result. A prescription detail can then carry another column's value, or fail later with an error that points elsewhere.

Filling a row in that state should stop at once with an InvalidOperationException that says which field was not indexed and that buildIndex has to run first. Records that are indexed before being filled must behave as they do today.

Apart from Id, the public int fields at the top of this record are column ordinals, not row values. buildIndex sets them and fill reads the current row through them. They are declared without an initial value, so each starts at 0. But 0 is also a perfectly good ordinal: it is the first column of any result. Nothing in the fields themselves separates "this column sits at position 0" from "nobody has looked this column up yet", and the comment in buildIndex admits the outcome, which is that fill reads the column at the default ordinal 0 instead of its own.

The worst case is the partial one. PessoaReceituarioDetalhesDR derives from this class, and buildIndex is an override that a derived record can override again. Suppose such an override resolves everything except Alt, and column 0 of the query holds the row's key. Today Alt is still 0, so fill reads Alt from the key column. If the reader extension used for Alt converts whatever it finds to text, which is probable but which I would still have to check, the entity comes back with a key where a measurement belongs, and nothing complains.

The fully unindexed case is also bad. On a fresh instance every ordinal is 0, so Ide and PessoaReceituario__Ide both point at the same column and the detail appears to belong to itself. An integer field such as Tipo then probably fails on a type conversion, since the same column cannot be both a key and a number. That error would describe a bad cast, though, not the skipped buildIndex call, and it sends whoever debugs it to the schema first.

The cause is the starting value, so that is where I begin. I give every ordinal field an initial value that cannot be a column position, under the private constant NotIndexed. The obvious choice would be -1, but I avoid it: a lookup helper may use -1 for a column that is absent from the result, and I have not confirmed what getIndex does there. With int.MinValue the marker means only "never assigned", and whatever getIndex returns today still reaches the reader extensions unchanged.

The starting value alone is not enough. A negative ordinal passed to the reader would probably raise an index error without a field name, and an extension that tolerates negative positions could even return a default quietly. So fill calls checkIndex before it creates the entity. checkIndex goes through the thirteen ordinals and throws InvalidOperationException for the first one still at NotIndexed, naming the field and the table and telling the caller to run buildIndex. I write the message in Portuguese, as the documentation comments are.

I consider a single boolean set at the end of buildIndex, which would need less code. It fits this class poorly. The fields are public and buildIndex is overridable, so a derived record may assign the ordinals itself without calling the base method. A boolean would then reject a record that is correctly indexed, while an override that calls the base and forgets a column of its own making would still pass. Testing the ordinals themselves asks the question that matters, whoever set them.

With the new lines, the Alt example gives a different result: ten ordinals pass, Alt is still -2147483648, and fill throws "O campo Alt de PessoaReceituarioDetalhes não foi indexado. Chame buildIndex antes de fill." A fresh instance stops at Ide with the same wording, since Ide is checked first. An instance where Ide is resolved to 0 is accepted, because 0 is once more just a valid position. The cost for each row is thirteen integer comparisons, which is negligible next to reading the row.

One limit is deliberate. If an instance has been indexed for one query and is then used on a reader with another column order without being indexed again, its ordinals hold old but assigned values, and this check does not notice. That is a different mistake, and catching it would mean tying the ordinals to a particular reader. What I cover here is a position that has never been resolved. Code that reads one of the public ordinals before indexing would now see the marker instead of 0, but that 0 carried no meaning.

The column lists in this class have to be kept in step by hand, and the comment in allInsert says which places a new column touches. checkIndex becomes one more such place, so I add it there. The comment in buildIndex also has to change, because falling back to ordinal 0 is no longer what happens.

Tests should pin three things. Filling from a new instance throws InvalidOperationException and the message names Ide. An instance with every ordinal assigned except Alt throws and names Alt, which proves that the check is per field. And a reader indexed through buildIndex, with one of the columns at position 0, still fills normally, so that nobody later mistakes a legitimate 0 for a missing index.

@@ -18,22 +18,25 @@
     {
         /// <summary>
         /// Each int field holds a column ordinal set by buildIndex, not a row value; fill reads the
-        /// current row through these ordinals.
-        /// </summary>
-        public int Ide;
+        /// current row through these ordinals. Until then a field holds NotIndexed.
+        /// </summary>
+        public int Ide = NotIndexed;
         public int Id;
-        public int PessoaReceituario__Ide;
-        public int Tipo;
-        public int Olho;
-        public int EsfLonge;
-        public int EsfPerto;
-        public int CilLonge;
-        public int CilPerto;
-        public int Eixo;
-        public int Dnp;
-        public int Alt;
-        public int DataAlteracao;
-        public int Status;
+        public int PessoaReceituario__Ide = NotIndexed;
+        public int Tipo = NotIndexed;
+        public int Olho = NotIndexed;
+        public int EsfLonge = NotIndexed;
+        public int EsfPerto = NotIndexed;
+        public int CilLonge = NotIndexed;
+        public int CilPerto = NotIndexed;
+        public int Eixo = NotIndexed;
+        public int Dnp = NotIndexed;
+        public int Alt = NotIndexed;
+        public int DataAlteracao = NotIndexed;
+        public int Status = NotIndexed;
+
+        // Marks an ordinal that was never assigned; 0 cannot do it, since it is a valid column.
+        private const int NotIndexed = int.MinValue;
 
         public override string TABLE_NAME => "PessoaReceituarioDetalhes";
         /// <summary>
@@ -82,7 +85,7 @@
         {
             // Column order here must match allInsertValues one for one, since INSERT pairs columns
             // and values by position; adding a column means adding it to both lists, to
-            // getParameters, buildIndex, fill and allFields.
+            // getParameters, buildIndex, checkIndex, fill and allFields.
             return $@"
                     {SqlField.onlyField<int>(() => Ide)},
                     {SqlField.onlyField<int>(() => PessoaReceituario__Ide)},
@@ -155,8 +158,8 @@
         /// <param name="alias">Caso tenha um alias. Ex: (Pessoa AS PessoaDR), (Pessoa PessoaDR).</param>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            // Every ordinal must be resolved here before fill runs, or fill reads the column at
-            // the field's default ordinal 0 instead of its own.
+            // Every ordinal must be resolved here before fill runs; a field still at NotIndexed
+            // makes fill throw instead of reading a column that is not its own.
             Ide = SqlFunction.getIndex<int>(() => Ide, dr, alias);
             PessoaReceituario__Ide = SqlFunction.getIndex<int>(() => PessoaReceituario__Ide, dr, alias);
             Tipo = SqlFunction.getIndex<int>(() => Tipo, dr, alias);
@@ -189,6 +192,8 @@
         /// <param name="dr">Dados que serão pegos para montar o objeto.</param>
         public override Entity.PessoaReceituarioDetalhes fill(SqlDataReader dr)
         {
+            checkIndex();
+
             PessoaReceituarioDetalhes obj = new PessoaReceituarioDetalhes();
             // The ordinal fields are ints while the entity values are Guid, string and DateTime;
             // each reader extension picks the type, so a column's reader call must match its SQL
@@ -224,6 +229,32 @@
         }
 
         /// <summary>
+        /// Confere se todos os campos lidos por fill já foram indexados.
+        /// </summary>
+        private void checkIndex()
+        {
+            checkIndex(Ide, nameof(Ide));
+            checkIndex(PessoaReceituario__Ide, nameof(PessoaReceituario__Ide));
+            checkIndex(Tipo, nameof(Tipo));
+            checkIndex(Olho, nameof(Olho));
+            checkIndex(EsfLonge, nameof(EsfLonge));
+            checkIndex(EsfPerto, nameof(EsfPerto));
+            checkIndex(CilLonge, nameof(CilLonge));
+            checkIndex(CilPerto, nameof(CilPerto));
+            checkIndex(Eixo, nameof(Eixo));
+            checkIndex(Dnp, nameof(Dnp));
+            checkIndex(Alt, nameof(Alt));
+            checkIndex(DataAlteracao, nameof(DataAlteracao));
+            checkIndex(Status, nameof(Status));
+        }
+
+        private void checkIndex(int index, string field)
+        {
+            if (index == NotIndexed)
+                throw new InvalidOperationException($"O campo {field} de {TABLE_NAME} não foi indexado. Chame buildIndex antes de fill.");
+        }
+
+        /// <summary>
         /// Busca os campos do SELECT.
         /// </summary>
         /// <param name="alias">Caso tenha um alias. Ex: (Pessoa AS PessoaDR), (Pessoa PessoaDR).</param>
